The replace transformation treats a line break in the old value as an exact character sequence. A value containing LF, applied to text stored with CRLF, leaves a stray carriage return behind, and a value containing CRLF never matches text stored with LF only. Users cannot see which style a column holds, so results look random from row to row.

An old value that contains line breaks should match text written in either style. Old values with no line feed, or with a carriage return standing on its own, must keep matching exactly, and the new value must be written as entered.

The present code takes `parameters.OldValue`, doubles its single quotes, wraps it in quotes, passes it through `ToUnicodeString` and hands the literal to one `Replace` call over the column. Whatever characters the value holds are the only characters that match. That is right for ordinary words, but a line break has two common spellings, LF and CRLF, and nothing here relates one to the other.

Take an old value of a single LF and a new value of semicolon plus space. On a row holding a, CR, LF, b, the present expression replaces only the LF and gives a, CR, semicolon, space, b. The carriage return survives, is invisible in most grids and will probably spoil later comparisons. On a row holding a, LF, b, the same settings give "a; b". With an old value of CRLF the situation turns round: the CRLF row becomes "a; b" and the LF row is not touched at all. The user sees identical-looking text and gets different results.

The obvious remedy is to run the replacement twice, once per spelling, with the same new value. I reject it because the second pass can hit text that the first pass has just written. If the user replaces LF with LF plus a dash, the CRLF pass writes LF and a dash, and the LF pass then matches that fresh LF and adds a second dash. Instead I let the inner calls rewrite the other spellings of the old value to its LF spelling, and only the outermost call writes the new value. The new text enters once and is never searched again. For the first example, the inner call turns a, CR, LF, b into a, LF, b, and the outer call gives "a; b"; the LF row passes through the inner call unchanged and ends up the same.

I also consider converting every CRLF in the column to LF before replacing. That is simpler, but it would alter line breaks that have nothing to do with the old value, even in rows without a match. Searching for the whole old value in its CRLF spelling keeps the rewriting to the matched text. There is a narrow exception when an old value begins and ends with the same text and its occurrences overlap in a column with mixed breaks: a rewritten piece may then lie partly outside the final match. I accept that.

Some old values need care. A value with several breaks may itself mix styles, for example one CRLF and one LF. It matches such text today, so its spelling as entered has to stay among those searched, next to the pure CRLF one. For a pure CRLF value these two coincide, and `Distinct` keeps the SQL from carrying the same call twice. Text whose mixture differs from all of these still does not match, since covering every combination would multiply the nesting for little gain.

A carriage return without a line feed after it is another matter. Someone who enters CR alone is probably cleaning up stray carriage returns, and CR followed by CRLF has an LF spelling that looks just like an ordinary CRLF. Treating either as a plain line break would match text the user did not ask for. So if the value has no LF, or still has a CR once its CRLF pairs are reduced, I keep the exact value and a single call. For those values the generated expression is the same as now, because the literal and the one `Replace` call are built the same way.

The case-sensitivity fragment is currently appended straight after the column inside the only call. With nesting, I append it to the input of every call, so that the outer search follows the same rule as the inner one and does not depend on the database carrying the rule through a function result. I expect the fragment to be a suffix that is valid after any string expression, but this still has to be checked for each supported database.

Both places that build the transformation only call its constructor, which keeps its signature, so they need nothing. The behaviour does change for saved transformations: an old value of CRLF no longer tells CRLF rows from LF rows. That is the point of the request. Line breaks in the new value go into the literal as entered, and a null new value still yields an empty literal.

A test should pin the LF and CRLF old values against rows of both styles, expecting "a; b" in all four cases. It should also cover LF replaced by CRLF on a CRLF row, which today yields a doubled carriage return and should leave the row as it is. Further cases are a mixed old value matching the same mixture, a lone CR producing one replace call, and a plain word producing the same SQL as now.

@@ -3,7 +3,8 @@
  * Target fields are picked by ColumnAliases when that array is non-empty, otherwise by
  * ColumnNames, and only String fields qualify. Each target gets a database-specific replace
  * expression aliased back to its own name, while other fields pass through. An empty or null
- * OldValue switches to a separate handler-built expression.
+ * OldValue switches to a separate handler-built expression. Line breaks in OldValue match both
+ * LF and CRLF text; NewValue is always written as entered.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Infrastructure.Helpers;
@@ -13,8 +14,14 @@
 /// <summary>
 /// Преобразование замены
 /// </summary>
+/// <remarks>
+/// Переносы строк в заменяемом значении находят текст как с LF, так и с CRLF
+/// </remarks>
 public sealed class ReplaceTransformation : BaseTransformation
 {
+    private const string Lf = "\n";
+    private const string CrLf = "\r\n";
+
     public ReplaceTransformation(BaseTransformationContext context) : base(context)
     {
     }
@@ -51,16 +58,10 @@
                     continue;
                 }
 
-                // Single quotes are doubled before quoting, so O'Brien becomes 'O''Brien', and the
-                // literal is passed through ToUnicodeString. A null NewValue yields the empty
-                // literal ''.
-                var oldValue = Context.DatabaseHandler.ExpressionBuilder.ToUnicodeString("'" + parameters.OldValue.Replace("'", "''") + "'");
-                var newValue = Context.DatabaseHandler.ExpressionBuilder.ToUnicodeString("'" + parameters.NewValue?.Replace("'", "''") + "'");
                 // The case-sensitivity fragment is fetched with the connection string once per
-                // target field. It is appended directly after the column expression inside the
-                // replace call.
+                // target field. It is appended to the input of every replace call.
                 var enforceCaseSensitivity = await Context.DatabaseHandler.GetEnforceCaseSensitivityPartAsync(context.ConnectionString, cToken);
-                var fieldReplaceSelect = Context.DatabaseHandler.ExpressionBuilder.Replace(columnName + enforceCaseSensitivity, oldValue, newValue);
+                var fieldReplaceSelect = BuildReplaceExpression(columnName, parameters.OldValue, parameters.NewValue, enforceCaseSensitivity);
                 selectArgs.Add($"{fieldReplaceSelect} {EvvivioSqlConstants.As} {columnName}");
             }
             else
@@ -76,4 +77,40 @@
 
         return outputQuery;
     }
+
+    // Inner calls bring the other spellings of the old value to the searched one. Only the
+    // outermost call writes the new value, so text it inserts is never searched again.
+    private string BuildReplaceExpression(string columnName, string oldValue, string newValue, string enforceCaseSensitivity)
+    {
+        var (searchedValue, otherSpellings) = GetLineBreakSpellings(oldValue);
+        var searchedLiteral = ToLiteral(searchedValue);
+
+        var expression = columnName;
+        foreach (var spelling in otherSpellings)
+            expression = Context.DatabaseHandler.ExpressionBuilder.Replace(expression + enforceCaseSensitivity, ToLiteral(spelling), searchedLiteral);
+
+        return Context.DatabaseHandler.ExpressionBuilder.Replace(expression + enforceCaseSensitivity, searchedLiteral, ToLiteral(newValue));
+    }
+
+    private static (string SearchedValue, List<string> OtherSpellings) GetLineBreakSpellings(string oldValue)
+    {
+        var lfSpelling = oldValue.Replace(CrLf, Lf);
+
+        // Without a line feed, or with a carriage return standing on its own, the match stays exact.
+        if (!lfSpelling.Contains('\n') || lfSpelling.Contains('\r'))
+            return (oldValue, new List<string>());
+
+        // The value as entered is kept because it may mix both styles.
+        var otherSpellings = new[] { oldValue, lfSpelling.Replace(Lf, CrLf) }
+            .Where(s => s != lfSpelling)
+            .Distinct()
+            .ToList();
+
+        return (lfSpelling, otherSpellings);
+    }
+
+    // Single quotes are doubled before quoting, so O'Brien becomes 'O''Brien', and the literal is
+    // passed through ToUnicodeString. A null value yields the empty literal ''.
+    private string ToLiteral(string value)
+        => Context.DatabaseHandler.ExpressionBuilder.ToUnicodeString("'" + value?.Replace("'", "''") + "'");
 }
